Loading a search from XML into an object that already holds one mixes the two. The column list starts afresh, but the match limit, filter, layer, match label, prompt and target keep their earlier values whenever the new XML lacks the matching element. Code that reuses one object for several searches can therefore end up with the filter of one search beside the layer of another.

Let callers opt in to having those six settings return to a new object's values at the start of each load. Without opting in, loading must behave as it does now, and the choice itself must not be saved.

ProcessCustomXmlElements begins by clearing customElements and resultColumns, and then goes straight to the check on elements and the loop. Nothing at that point touches the six plain fields. The summary above the method says so openly: a scalar field with no matching element keeps its earlier value, because only the pass-through list and the columns are reset. So a load is a full replacement for two parts of the object and a merge for the rest.

On a freshly constructed object this makes no difference, since the fields still hold their starting values. It matters on the second load. Suppose an object has been loaded with a filter of "A = 1" and a match limit of 250, and is then given a list holding only a Layer element with the text "Roads". Today the filter is still "A = 1" and the match limit is still 250 afterwards, while the columns from the first search are gone. The object now describes a search that neither piece of XML asked for.

The leftover is easy to miss, because nothing fails. The search editor puts customContent.Filter and customContent.MatchLimit into its text boxes, so a stale value there would look just like a loaded one, and a later save would probably write it out as if it belonged to the second search. I think that justifies a way to ask for a clean load.

Always resetting would be the simplest rule, but it changes what existing callers get. The merge is documented, and somebody may set a layer or a prompt first and rely on a partial load leaving it in place. I therefore want an opt-in, a boolean property called ResetOnLoad that is false unless set. With it left alone, the sequence at the top of the load is what it is now, and the example above still ends with "A = 1" and 250.

With ResetOnLoad set to true, the same second load first puts the fields back to a new object's state and then reads the elements. The filter becomes null, the match limit becomes 100 through DEFAULT_MAXRESULTS, and the layer ends up as "Roads". Null is the right value for the five strings because that is what they hold after construction; an empty string would introduce a state that differs from a new object.

The idea of a new object's values should exist in one place only. The constructor currently assigns the match limit by itself and leaves the strings at null implicitly. I would rather have a private ResetScalarFields that sets all six, called from both the constructor and the load, so that a later change of default cannot make the two drift apart. It is not virtual, so calling it during construction carries no surprise, and it leaves the column collection alone. That last point matters, because the collection is registered as a child once and must never be replaced. For a new object the outcome is unchanged: a limit of 100 and null strings.

The position of the reset needs a little care. It belongs beside the two Clear calls and outside the null check, so that a null element array is treated the same way for every part of the object. Today, passing null to the object holding "A = 1" and 250 empties the lists and keeps both scalars; with the option on it gives null and 100. It also has to come before the loop, or it would wipe what was just read. One consequence is that if something throws later in the load, the earlier scalars are already gone, which is the position the two lists are in today.

The reset writes the fields directly. The summary promises that these fields are loaded without raising PropertyChanged, and going through the setters would break that promise. For the same kind of reason the ResetOnLoad setter does not use SetProperty: the option says how to load, not what the search is, and listeners probably treat a change notification as a change to the document. It also stays out of the XML, so saved definitions keep their present shape, and whoever creates the object has to set it before loading.

The summary on ProcessCustomXmlElements becomes false for the opted-in case, so it has to be reworded to say that fields without an element keep their values unless ResetOnLoad is set.

Tests should pin both sides of the switch. One loads twice with the option off and checks that the filter and the limit survive; its twin turns the option on and expects null and 100, with the layer from the second load. Two more are worthwhile: a null array with the option on, and a check that toggling ResetOnLoad raises no PropertyChanged. The load method is protected, so a test probably has to reach it through a small subclass or the surrounding document loader, which still has to be checked.

@@ -37,13 +37,14 @@
 		private string matchLabel;
 		private string prompt;
 		private string target;
+		private bool resetOnLoad;
 
 		public ApplicationDefinitionSearchCustomContent()
 		{
 			// A new object starts with a match limit of 100 and an empty column list. The
 			// collection is created only here and never reassigned, so the child registration made
 			// below stays valid.
-			this.matchLimit = ApplicationDefinitionSearchCustomContent.DEFAULT_MAXRESULTS;
+			this.ResetScalarFields();
 			this.resultColumns = new ApplicationDefinitionResultColumnCollection();
 			this.RegisterChild(this.resultColumns);
 		}
@@ -135,9 +136,31 @@
 		}
 
 		/// <summary>
+		/// Whether each load first returns the match limit, filter, layer, match label, prompt and
+		/// target to the values of a new object. When this is false, which is the default, a field
+		/// whose element is missing keeps the value it had before the load. Set it to true when one
+		/// object is loaded several times with different searches.
+		/// </summary>
+		public bool ResetOnLoad
+		{
+			get
+			{
+				return resetOnLoad;
+			}
+
+			set
+			{
+				// This only steers loading and is not part of the search itself, so it raises no
+				// PropertyChanged and is never written to XML.
+				this.resetOnLoad = value;
+			}
+		}
+
+		/// <summary>
 		/// Fields are assigned directly rather than through the setters, so loading raises no
-		/// PropertyChanged. Scalar fields that have no matching element keep their earlier values,
-		/// because only the pass-through list and the columns are reset. Element names are matched
+		/// PropertyChanged for them. The pass-through list and the columns are always reset. Scalar
+		/// fields that have no matching element keep their earlier values, unless ResetOnLoad is
+		/// set, in which case they get the values of a new object. Element names are matched
 		/// exactly and case-sensitively.
 		/// </summary>
 		protected override void ProcessCustomXmlElements(XmlElement[] elements)
@@ -146,6 +169,11 @@
 			// append duplicate columns.
 			this.customElements.Clear();
 			this.resultColumns.Clear();
+			// This happens before any element is read, and also when there are no elements at all.
+			if (this.resetOnLoad)
+			{
+				this.ResetScalarFields();
+			}
 			if (elements != null) 
 			{
 				foreach (XmlElement element in elements)
@@ -266,5 +294,19 @@
 			}
             return result;
 		}
+
+		/// <summary>
+		/// Gives the six scalar fields the values of a new object. They are assigned directly, so
+		/// no PropertyChanged is raised. The column collection is left alone.
+		/// </summary>
+		private void ResetScalarFields()
+		{
+			this.matchLimit = ApplicationDefinitionSearchCustomContent.DEFAULT_MAXRESULTS;
+			this.filter = null;
+			this.layer = null;
+			this.matchLabel = null;
+			this.prompt = null;
+			this.target = null;
+		}
 	}	
 }
